The unit material holders in this file are bare pairs and lists of fields. UnitMaterial has kLevelMaterial1/2 and kEnemyMaterial1/2, MaterialPair has first and second, and UnitResource has two original materials and five level sets, Level1 to Level5. Every caller that needs "the second material" or "the set for level 3" has to write its own branch over field names.

I want these classes to answer index- and level-based questions themselves, so the mapping lives in one place. The serialized field names must stay exactly as they are, because existing prefabs and inspector data depend on them.

Today every material holder here is a plain bag of public fields. UnitMaterial carries two level materials and two enemy materials as separate named fields. MaterialPair carries kMatFirst and kMatSecond. UnitResource carries kOriginalMaterial and kOriginalMaterial2, and then five UnitMaterial sets named Level1 through Level5. None of these classes has any behaviour. Code that wants "material number i" or "the set for level n" therefore has to spell out the field names in an if or switch of its own.

The callers show the cost. The resident soldier asks a GetUnitMaterialByLevel helper for a UnitMaterial. It then assigns kLevelMaterial1 or kLevelMaterial2 to a renderer depending on which renderer it is handling. That helper is almost certainly a hand-written switch over Level1..Level5. Any other unit type that needs the same thing probably repeats the same branching. The pairing rule ("first" versus "second", "level n" versus field LevelN) belongs to these data types, but today it is scattered across their users.

The obvious way to remove the duplication would be to turn the pairs into arrays and the five levels into a List<UnitMaterial>. I can't do that. These classes are [Serializable] and edited in the inspector, so the field names are the stored format. Renaming or regrouping them would silently drop the data already saved in prefabs and scenes. MaterialPair also looks like the natural building block for UnitMaterial, but rebuilding UnitMaterial out of MaterialPair fields would change its serialized shape too. So the fields stay exactly as declared, in the same order, and the shared logic goes into methods. Unity does not serialize methods, so adding them leaves stored data untouched.

The two-way choice is the piece that repeats. UnitMaterial needs it for level materials and again for enemy materials, MaterialPair needs it, and UnitResource needs it for its two originals. I put that choice in one static SelectMaterial on UnitMaterial: index 0 gives the first argument, index 1 gives the second, anything else gives null. GetLevelMaterial and GetEnemyMaterial on UnitMaterial, GetMaterial on MaterialPair, and GetOriginalMaterial on UnitResource all call it with their own pair of fields. The bounds rule is then written once, and all four lookups behave the same way.

For the level sets I add GetUnitMaterial(int iLevel) on UnitResource. It maps 1 to Level1 up to 5 to Level5 and returns null otherwise. I chose 1-based numbering on purpose, because the field names are 1-based and a caller reading "level 3" expects Level3. The material pairs are 0-based because that is how renderer arrays and loop counters index. The mismatch is a real trap, so each method gets a short summary stating which base it uses.

Two examples show the difference. For a UnitMaterial whose kLevelMaterial2 is some material M, GetLevelMaterial(1) returns M, GetLevelMaterial(0) returns kLevelMaterial1, and GetLevelMaterial(2) returns null. For a UnitResource, GetUnitMaterial(3) returns whatever is in Level3, while GetUnitMaterial(0) and GetUnitMaterial(6) both return null. Today there is no single expression for either question: a caller holding the number 3 has to branch by hand to reach Level3.

Returning null for an out-of-range index is a deliberate choice. Clamping to the nearest valid slot would hide a wrong level number and quietly paint a unit with the wrong material. Throwing would be harsher than the rest of this code, which is all plain data and never throws. A missing slot in the inspector already yields null for a valid index, so callers have to handle null anyway, and an invalid index simply joins that case.

Nothing existing changes behaviour. The field declarations, their defaults (AtlasEnemyIndex = -1, the two null renderer arrays, the two new lists) and the [HideInInspector] markers stay as they are. Every line that reads Animations, UnitResources, Level fields or kLevelMaterial1/2 directly keeps compiling and gets the same value. AniAndSndClip and SpriteAniInfo are untouched. The resident soldier's own GetUnitMaterialByLevel can later become a call to GetUnitMaterial. Whether its level numbering is 1-based like the field names still has to be checked before doing that, so I leave callers alone for now.

The file header describes these classes as plain data holders. It has to say that the material holders now also offer index and level lookups, so that comment stays true. The per-method summaries state the numbering base and the null rule, so nobody has to read the switch to learn them.

A test should pin the mapping exactly. GetLevelMaterial and GetEnemyMaterial should return the first field for 0, the second for 1, and null for -1 and 2. MaterialPair.GetMaterial and GetOriginalMaterial should follow the same rule. GetUnitMaterial should return Level1..Level5 for 1..5 by reference identity, and null for 0 and 6. A second check should confirm that a freshly constructed UnitResource still has AtlasEnemyIndex of -1 and empty TargetRenderers, which guards against the refactor disturbing the field initialisers.

@@ -3,6 +3,8 @@
  * prefab path, per-state animation clips, per-level material sets, render resources, and sprite UV
  * animation settings. The classes marked Serializable can be edited in the Unity inspector.
  * AniAndSndClip and SpriteAniInfo lack that attribute, so they are built in code.
+ * The material holders also offer index and level lookups so callers need not branch on field
+ * names; the serialized fields themselves are unchanged.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -62,6 +64,35 @@
 	public Material kLevelMaterial2;
 	public Material kEnemyMaterial1;
 	public Material kEnemyMaterial2;
+
+	/// <summary>
+	/// 0-based: 0 returns kLevelMaterial1, 1 returns kLevelMaterial2, anything else null.
+	/// </summary>
+	public Material GetLevelMaterial(int iIndex)
+	{
+		return SelectMaterial(kLevelMaterial1, kLevelMaterial2, iIndex);
+	}
+
+	/// <summary>
+	/// 0-based: 0 returns kEnemyMaterial1, 1 returns kEnemyMaterial2, anything else null.
+	/// </summary>
+	public Material GetEnemyMaterial(int iIndex)
+	{
+		return SelectMaterial(kEnemyMaterial1, kEnemyMaterial2, iIndex);
+	}
+
+	/// <summary>
+	/// Shared two-way choice: 0 gives kFirst, 1 gives kSecond, any other index gives null.
+	/// </summary>
+	public static Material SelectMaterial(Material kFirst, Material kSecond, int iIndex)
+	{
+		switch (iIndex)
+		{
+		case 0: return kFirst;
+		case 1: return kSecond;
+		default: return null;
+		}
+	}
 }
 
 [Serializable]
@@ -69,6 +100,14 @@
 {
 	public Material kMatFirst;
 	public Material kMatSecond;
+
+	/// <summary>
+	/// 0-based: 0 returns kMatFirst, 1 returns kMatSecond, anything else null.
+	/// </summary>
+	public Material GetMaterial(int iIndex)
+	{
+		return UnitMaterial.SelectMaterial(kMatFirst, kMatSecond, iIndex);
+	}
 }
 
 /// <summary>
@@ -103,6 +142,30 @@
 	public UnitMaterial Level3;
 	public UnitMaterial Level4;
 	public UnitMaterial Level5;
+
+	/// <summary>
+	/// 0-based: 0 returns kOriginalMaterial, 1 returns kOriginalMaterial2, anything else null.
+	/// </summary>
+	public Material GetOriginalMaterial(int iIndex)
+	{
+		return UnitMaterial.SelectMaterial(kOriginalMaterial, kOriginalMaterial2, iIndex);
+	}
+
+	/// <summary>
+	/// 1-based to match the field names: 1 returns Level1 up to 5 returning Level5, anything else null.
+	/// </summary>
+	public UnitMaterial GetUnitMaterial(int iLevel)
+	{
+		switch (iLevel)
+		{
+		case 1: return Level1;
+		case 2: return Level2;
+		case 3: return Level3;
+		case 4: return Level4;
+		case 5: return Level5;
+		default: return null;
+		}
+	}
 }
 
 public class SpriteAniInfo
